ShiftReferences repeats the same row arithmetic for every token kind whose shifted row is held inside the 0 to 65535 range, and the copies no longer agree. For the 0x3B, 0x5B and 0x7B tokens, a negative minRow is harmless for the first row, but it lets the second row drop below zero and wrap to a huge value, turning a small range into a nearly whole-sheet one. Clamped rows should all follow one rule, and a negative minRow should count as 0 for both rows. Every other result must stay as it is.

The method walks tokens and adjusts row fields in place. Six of those adjustments share one pattern: read two bytes with BitConverter.ToUInt16, add rowDelta, force the result into the field's range, and copy the two bytes back. One is in the 0x01 token, two are in the token with rows at +1 and +3, one is in the 0x7A group with its row at +3, and two are in the token that honours minRow, with rows at +3 and +5.

Each copy spells the pattern out in full, and they have drifted. The 0x01 copy tests for a negative row first and for an overflow second, while the next three test in the opposite order. That difference is harmless, because a value cannot be both below 0 and above 65535. It does mean a reader has to compare ten or so lines each time to be sure nothing else differs.

In the last pair something else does differ. The first row is clamped to 0 through 65535 and only then compared with minRow. The second row is capped at 65535 and compared with minRow, but it is never compared with 0. It relies on minRow being zero or more to stop a negative value, and nothing in these lines enforces that.

Take a first row of 0 and a second row of 2, both flagged as shiftable, with a rowDelta of -5 and a minRow of -1. The first row becomes -5, is clamped to 0, and stays there because 0 is not below -1. The second row becomes -3, which is below -1, so it is set to -1. The cast to ushort then stores it as 65535.

So a range over rows 0 to 2 comes out covering 0 to 65535. It also sticks, because the same code treats a second row of exactly 65535 as one that is never shifted, and any later pass leaves it alone. With a minRow of -10 the stored value is 65533 instead, since -3 is not below -10 and goes straight to the cast. Neither is a sensible answer for a row pushed off the top of the sheet.

The narrow remedy is a single missing test against 0 in that second branch. It would cure the symptom, but it leaves six hand-written versions of one rule, which is how the gap could arise in the first place. The rule is small and its inputs are plain: the buffer, a position, the delta and a lower limit. I prefer to state it once and have all six places use it.

The shared routine, ShiftRowField, reads the row, adds the delta and clamps to 0 through 65535. If the delta is negative and the result is under the given minimum, it then raises the row to that minimum. The order matters. Because the clamp at 0 comes first, a negative minimum can never win the comparison, so it behaves as 0 without a special case.

The four places that know nothing of minRow pass a minimum of 0. After the clamp the row is never below 0, so the second test cannot fire and they get exactly what they get today. A 0x01 row of 3 with a rowDelta of -5 is still stored as 0, and a row of 65530 with a rowDelta of 10 is still stored as 65535.

For the pair that uses minRow, ordinary input is also unaffected. Row 4 with a rowDelta of -3 and a minRow of 2 gives 1, which is raised to 2, whichever of the two rows it is. On a positive delta the minimum is ignored, as now: row 1 with a rowDelta of 1 and a minRow of 5 stays at 2. Only a negative minRow changes anything, and only for the second row, where my earlier example now stores 0.

The exemption for a second row of 65535 is not part of the common rule, so I keep it at the call. The branch reads the row, compares it with 65535 and calls the routine only when they differ. Moving the exemption inside would change the other five places, where a row of 65535 with a negative delta is shifted like any other. The flag tests stay at the calls too, since the tokens look at different flag bytes and the 0x01 token tests none.

I considered giving the columns the same treatment and decided against it here. A column is a single byte with its own range, so it would need its own routine, and its handling has to be compared case by case before anyone can claim it is one rule. The problem I can demonstrate for the walk concerns rows, and keeping to rows makes the result easy to check. The column branches that follow each row branch therefore keep their code.

The byte order needs no thought beyond keeping what is there. The routine reads with BitConverter.ToUInt16 and writes with BitConverter.GetBytes, as the present copies do, so the remark about an unchanged value round-tripping belongs next to that write. The summary of ShiftReferences should say that a negative minRow counts as 0, because that is now dependable for both rows. The signature stays the same, so callers compile as before.

RecordParser is a partial class spread over several files, and code such as PackageLoader and PivotRecordReader constructs it through its various constructors. None of that depends on this arithmetic. A new private static method does share a namespace with the other parts, though, so it still has to be checked that none of them already declares the same name with the same parameters. I also do not know whether any caller really passes a negative minRow; probably few do, but the guard costs nothing.

A test should pin the wrap first: second row 2, rowDelta -5, minRow -1, expecting 0 in both rows when the first starts at 0. Beside it belong the cases that must not move: the minRow example of 4, -3 and 2, a second row of 65535 left untouched by a negative delta, and a positive delta ignoring minRow. One underflow and one overflow for each of the other row fields, plus a row whose flag bit is clear, would show that the calls point at the right offsets.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Modifies data in place. rowDelta and columnDelta are added to the fields selected below, and
     /// a zero delta leaves that axis untouched. minRow and minColumn are read only by the 0x3B,
-    /// 0x5B and 0x7B tokens.
+    /// 0x5B and 0x7B tokens, and a negative minRow counts as 0 for both of their rows.
     /// </summary>
     internal static void ShiftReferences(int unusedFirst, int rowDelta, int minRow, int unusedSecond, int columnDelta, int minColumn, byte[] data, int startOffset, int endOffset)
     {
@@ -43,18 +43,7 @@
                 case 0x01:
                     if (rowDelta != 0)
                     {
-                        row = BitConverter.ToUInt16(data, offset + 1) + rowDelta;
-                        if (row < 0)
-                        {
-                            row = 0;
-                        }
-                        else if (row > 65535)
-                        {
-                            row = 65535;
-                        }
-                        // The row is written back with BitConverter, the same byte order used to
-                        // read it, so an unchanged value round-trips exactly.
-                        Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, offset + 1, 2);
+                        ShiftRowField(data, offset + 1, rowDelta, 0);
                     }
                     if (columnDelta != 0)
                     {
@@ -204,29 +193,11 @@
                     {
                         if ((data[offset + 6] & 0x80) != 0)
                         {
-                            row = BitConverter.ToUInt16(data, offset + 1) + rowDelta;
-                            if (row > 65535)
-                            {
-                                row = 65535;
-                            }
-                            else if (row < 0)
-                            {
-                                row = 0;
-                            }
-                            Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, offset + 1, 2);
+                            ShiftRowField(data, offset + 1, rowDelta, 0);
                         }
                         if ((data[offset + 8] & 0x80) != 0)
                         {
-                            row = BitConverter.ToUInt16(data, offset + 3) + rowDelta;
-                            if (row > 65535)
-                            {
-                                row = 65535;
-                            }
-                            else if (row < 0)
-                            {
-                                row = 0;
-                            }
-                            Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, offset + 3, 2);
+                            ShiftRowField(data, offset + 3, rowDelta, 0);
                         }
                     }
                     if (columnDelta != 0)
@@ -315,16 +286,7 @@
                 case 0x7A:
                     if (rowDelta != 0 && IsHighBitSet(data[offset + 6]))
                     {
-                        row = BitConverter.ToUInt16(data, offset + 3) + rowDelta;
-                        if (row > 65535)
-                        {
-                            row = 65535;
-                        }
-                        else if (row < 0)
-                        {
-                            row = 0;
-                        }
-                        Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, offset + 3, 2);
+                        ShiftRowField(data, offset + 3, rowDelta, 0);
                     }
                     if (columnDelta != 0 && IsSecondBitSet(data[offset + 6]))
                     {
@@ -355,41 +317,18 @@
                     {
                         if (IsHighBitSet(data[offset + 8]))
                         {
-                            row = BitConverter.ToUInt16(data, offset + 3) + rowDelta;
-                            if (row > 65535)
-                            {
-                                row = 65535;
-                            }
-                            else if (row < 0)
-                            {
-                                row = 0;
-                            }
                             // When shifting upward, the first row is not allowed below minRow. For
                             // example, row 4 with a rowDelta of -3 and a minRow of 2 gives 1,
                             // which is raised to 2.
-                            if (row < minRow && rowDelta < 0)
-                            {
-                                row = minRow;
-                            }
-                            Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, offset + 3, 2);
+                            ShiftRowField(data, offset + 3, rowDelta, minRow);
                         }
                         if (IsHighBitSet(data[offset + 10]))
                         {
-                            row = BitConverter.ToUInt16(data, offset + 5);
-                            // A second row of exactly 65535 is never shifted. Other values are
-                            // capped at 65535 and, on a negative delta, raised to minRow.
-                            if (row != 65535)
-                            {
-                                row += rowDelta;
-                                if (row > 65535)
-                                {
-                                    row = 65535;
-                                }
-                                if (row < minRow && rowDelta < 0)
-                                {
-                                    row = minRow;
-                                }
-                                Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, offset + 5, 2);
+                            // A second row of exactly 65535 is never shifted. Other values follow
+                            // the same rule as the first row.
+                            if (BitConverter.ToUInt16(data, offset + 5) != 65535)
+                            {
+                                ShiftRowField(data, offset + 5, rowDelta, minRow);
                             }
                         }
                     }
@@ -450,4 +389,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds delta to the 2-byte row at position and clamps the result to 0 through 65535. When
+    /// delta is negative, a result below minimum is then raised to minimum.
+    /// </summary>
+    private static void ShiftRowField(byte[] data, int position, int delta, int minimum)
+    {
+        int row = BitConverter.ToUInt16(data, position) + delta;
+        if (row < 0)
+        {
+            row = 0;
+        }
+        else if (row > 65535)
+        {
+            row = 65535;
+        }
+        // The row is already 0 or more here, so a negative minimum has no effect.
+        if (row < minimum && delta < 0)
+        {
+            row = minimum;
+        }
+        // The row is written back with BitConverter, the same byte order used to read it, so an
+        // unchanged value round-trips exactly.
+        Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, position, 2);
+    }
 }
